The IRPF ledger test only reads the cash account of a sale, so the only thing it pins down is a debit whose credit is zero. The revenue line of the same entry is stored and never looked at, and no case puts an account on the side opposite to its nature. A ledger that reported every line as a debit, or took the side from the account, would still pass. We want the test to cover credits as well as debits, for both accounts, in a sale and in its reversal, with side and amount checked each time.

The ledger test stores one entry of 150 with two lines: cash is debited 150 with a credit of zero, and revenue is credited 150 with a debit of zero. It then returns `caixa.Id`, asks for the ledger of that account alone, and expects a single movement with `Natureza` equal to "DEBITO" and `Valor` equal to 150. The revenue line is written to the database, but nothing ever reads it back. Half of the data the test prepares therefore proves nothing.

That leaves two kinds of mistake unguarded. The first is a ledger that handles a zero credit properly but mishandles a zero debit, for example by treating the debit column as filled whenever it has a value. The revenue line, with `ValorDebito` 0 and `ValorCredito` 150, would then come out as a debit of 0, and the present assertions would not notice. The second is subtler: cash has the nature "DEVEDORA" and is debited, so a ledger that derived the side from the account instead of the line would give the right answer for the wrong reason.

Reading the revenue account of the same sale closes the first gap but not the second, because revenue is "CREDORA" and is credited. Side and nature agree in both lines of a sale. To separate them I need an entry where they disagree, and the natural one is the reversal of the sale: revenue debited, cash credited. Two kinds of entry times two accounts gives four cases, and those four cover every combination of account nature and filled side.

I turn the existing fact into a theory instead of writing three more facts. The set-up is the same in every case apart from which account sits on which side, so copies would repeat the account, entry and line construction for no gain. A loop over both accounts inside one test is another option, but it would stop at the first failure and hide whether the other cases hold. With a theory each combination is reported by itself, and its row states the expected side literally, so the test does not compute its own expectation with logic that could share a fault with the service.

Each case inserts its own pair of accounts, so the codes have to differ. If the rows stay in the database between cases, which is probably so, repeating 22401 and 22402 could run into a uniqueness rule on the code or the classification. I pass both codes in and derive the classification from the last two digits: 22401 gives "22.4.01" exactly as today, and 22408 gives "22.4.08". It still has to be checked that no other test uses the codes from 22403 to 22408. Company 224 and the April 2058 date can stay shared, since the query filters by account and each case reads an account that only its own entry touches.

Inside the set-up I pick the debited and the credited account once, from `isEstorno`, and build the two lines from those. The columns stay fixed: the first line always carries 150 and 0, the second 0 and 150, so the entry balances in every case. The history text follows the kind of entry, "VENDA" or "ESTORNO", so that a stored reversal does not call itself a sale. The account ids are read only after `SubmitChanges`, as they are now, and `consultaReceita` decides which of the two is returned for the query.

Two inputs show the difference. For the first row, codes 22401 and 22402 in a sale read through cash, the stored line is 150 and 0 and the expectation is "DEBITO" with 150, which is precisely what the present test asserts. For the third row, codes 22405 and 22406 in a reversal read through cash, the cash line is 0 and 150 and the expectation is "CREDITO" with 150. Today no case stores such a line, so a ledger that answered "DEBITO" for it because cash is a debit account would go through unseen.

One expectation is an inference. The present assertion establishes the spelling "DEBITO", and I take "CREDITO", without an accent, as its counterpart; that is probably right but should be confirmed against the service. The same goes for the amount: I expect a positive 150 on both sides, because `Natureza` already tells them apart and a sign would say the same thing twice. If the service disagrees on either point, the failing row will show the value it returns.

The selection of the movement stays as strict as before: opening and closing balance rows are excluded and `Single` demands exactly one remaining line, so a ledger that also leaked the counterpart line would fail. The comments that speak only of cash, of a zero credit or of the debited account stop being true, so I reword them along with the class summary. The test name changes too, since it now describes whichever side is filled.

@@ -1,7 +1,7 @@
 /*
- * Runs two service calls against the MariaDB test database. One saves the cancellation of a
- * pending approval and checks the stored row; the other inserts a two-line IRPF entry and reads
- * the ledger of the debited account.
+ * Exercises two service calls against the MariaDB test database. One saves the cancellation of a
+ * pending approval and checks the stored row; the other inserts a two-line IRPF entry, a sale or
+ * its reversal, and reads the ledger of one of its two accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// An answered approval request saved without an
-    /// evaluator, and the amount of an IRPF ledger line whose credit holds zero.
+    /// evaluator, and the side and amount of an IRPF ledger line whose other side holds zero.
     /// </summary>
     [Collection("MariaDB")]
     public class AprovacoesERazaoDoIRPFTests
@@ -47,25 +47,41 @@
             Assert.Null(gravada.IdUsuarioAvaliador);
         }
 
-        [Fact]
-        public void TheIRPFLedgerShowsTheDebitOfALineWhoseCreditIsZero()
+        // Every row inserts accounts of its own, so the codes must not repeat. The reversal rows
+        // put each account on the side opposite to its nature: the side shown by the ledger has
+        // to come from the line and not from the account.
+        [Theory]
+        [InlineData(22401, 22402, false, false, "DEBITO")]
+        [InlineData(22403, 22404, false, true, "CREDITO")]
+        [InlineData(22405, 22406, true, false, "CREDITO")]
+        [InlineData(22407, 22408, true, true, "DEBITO")]
+        public void TheIRPFLedgerShowsTheFilledSideOfALineWhoseOtherSideIsZero(
+            int codigoDoCaixa,
+            int codigoDaReceita,
+            bool isEstorno,
+            bool consultaReceita,
+            string naturezaEsperada)
         {
             var idConta = Ambiente.NoBanco(db =>
             {
-                var caixa = new ContaIRPFEntity { CodigoReduzido = 22401, Classificacao = "22.4.01", Nome = "CAIXA 22", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
-                var receita = new ContaIRPFEntity { CodigoReduzido = 22402, Classificacao = "22.4.02", Nome = "RECEITA 22", Natureza = "CREDORA", Grau = 3, Ativa = true };
+                // The last two digits of the code close the classification: 22401 is 22.4.01.
+                var caixa = new ContaIRPFEntity { CodigoReduzido = codigoDoCaixa, Classificacao = $"22.4.{codigoDoCaixa % 100:00}", Nome = "CAIXA 22", Natureza = "DEVEDORA", Grau = 3, Ativa = true };
+                var receita = new ContaIRPFEntity { CodigoReduzido = codigoDaReceita, Classificacao = $"22.4.{codigoDaReceita % 100:00}", Nome = "RECEITA 22", Natureza = "CREDORA", Grau = 3, Ativa = true };
                 db.GetTable<ContaIRPFEntity>().InsertAllOnSubmit(new[] { caixa, receita });
                 // The entry must be submitted first so its Id exists for the two lines below.
-                var lancamento = new LancamentoIRPFEntity { IdEmpresa = 224, DataReferencia = new DateTime(2058, 4, 10), Historico = "VENDA", Valor = 150m };
+                var lancamento = new LancamentoIRPFEntity { IdEmpresa = 224, DataReferencia = new DateTime(2058, 4, 10), Historico = isEstorno ? "ESTORNO" : "VENDA", Valor = 150m };
                 db.GetTable<LancamentoIRPFEntity>().InsertOnSubmit(lancamento);
                 db.SubmitChanges();
-                // Cash is debited 150 and revenue credited 150, so the two lines balance.
+                // A sale debits cash and credits revenue; its reversal does the opposite. One line
+                // holds a debit of 150 and the other a credit of 150, so the two lines balance.
+                var debitada = isEstorno ? receita : caixa;
+                var creditada = isEstorno ? caixa : receita;
                 db.GetTable<PartidaIRPFEntity>().InsertAllOnSubmit(new[]
                 {
-                    new PartidaIRPFEntity { IdLancamento = lancamento.Id, IdContaIRPF = caixa.Id, ValorDebito = 150m, ValorCredito = 0m },
-                    new PartidaIRPFEntity { IdLancamento = lancamento.Id, IdContaIRPF = receita.Id, ValorDebito = 0m, ValorCredito = 150m }
+                    new PartidaIRPFEntity { IdLancamento = lancamento.Id, IdContaIRPF = debitada.Id, ValorDebito = 150m, ValorCredito = 0m },
+                    new PartidaIRPFEntity { IdLancamento = lancamento.Id, IdContaIRPF = creditada.Id, ValorDebito = 0m, ValorCredito = 150m }
                 });
-                return caixa.Id;
+                return consultaReceita ? receita.Id : caixa.Id;
             });
 
             var razao = new global::VeldeVik.services.IRPFService().ConsultaRazaoParaIRPF(SessaoDeTestes.Id, new FiltroDoRazaoIRPFDTO
@@ -74,9 +90,10 @@
             });
 
             // The ledger also holds opening and closing balance rows. Excluding them leaves
-            // exactly the cash line, whose zero credit must not hide its debit.
+            // exactly the line of the queried account, whose zero on one side must not hide
+            // the amount on the other.
             var linha = razao.Partidas.Single(p => !p.IsSaldoInicial && !p.IsSaldoFinal);
-            Assert.Equal("DEBITO", linha.Natureza);
+            Assert.Equal(naturezaEsperada, linha.Natureza);
             Assert.Equal(150m, linha.Valor);
         }
     }
